The check-list tests only exercise App's loading from the failure side. Nothing shows that a good file loaded through App actually replaces the current list and records where it came from. The round trip is only tried once, on a non-empty list, so it is not shown that a loaded list can be saved and read again unchanged, or that an empty list survives. An empty file is not among the rejected inputs either. These cases should be covered so that a later change to the file handling cannot quietly break them.

The round-trip test builds a list with two colours and two circles and gives circle 12 a memo containing a comma, a double quote and a line break. It saves the list under the good event name and reads it back with CheckList.Load. It compares colours and a "id/colour/order/memo" string per node, and ends by asserting that the loaded list is not dirty. That shows one save followed by one load. It does not show that what was loaded can go through the writer a second time. An escaping bug that only appears when the memo has already been read once, for example a quote doubled again on the next save, would pass this test.

The rejection test prepares three bad files: one saved for "別のイベント", one in a plain comma format with no header, and one with the event header and colour row that names circle 999. It calls app.LoadCheckList on each and checks that the same CheckList object is still in place and that CheckListFilePath is still null. That is good evidence that a failed load leaves App alone. There is no matching test showing that a successful load changes anything. If LoadCheckList stopped swapping the list in, or stopped recording the path, these tests would still pass.

I want to add four things, all about reading and writing check-list files. First, the existing round trip goes one step further. Second, an empty list gets its own round trip. Third, an empty file joins the rejected inputs. Fourth, a successful App load gets its own test.

For the second pass I save the already loaded list to a second path, load that with the same event name and circle list, and compare its node strings with those of the first loaded list. Comparing loaded with reloaded, rather than with the literal expected array again, keeps the check about what the writer and reader do to their own output. It also avoids repeating the expected values. With the memo "a, \"b\"", a line break, then "c", the first load already gives "12/1/1/" plus that memo and "10/0/7/". The second load must give exactly the same two strings. I place these lines after the existing Assert.False(loaded.IsDirty) so that the existing dirty check still describes a freshly loaded list.

For the empty list I use a single colour, Color.FromArgb(10, 20, 30) for display and Color.FromArgb(40, 50, 60) for print. I save it with no checks, load it back, and compare colours the same way the first test does, through ToArgb joined by a slash. Then I assert that ForEach yields no nodes and that the loaded list is not dirty. The bad-circle file shows that a colour row is written even when circle rows follow. An empty list still has to carry its colours, so a writer or reader that assumed at least one circle row would break here. I set my own colours so that the test does not depend on whatever defaults a new CheckList has.

An empty file is the most basic case that has no event header. The other-format file starts with a data row instead of a header, but an empty file has no row at all. A reader that only checks the header when it finds a first line could accept it as an empty list and replace App's list. I add it next to the other three files and expect InvalidCheckListFileException like the rest. The existing Assert.Same and Assert.Null lines then also cover it, because they come after all the Throws calls. Their comment already speaks of "each failed load", so it stays true.

The success test loads the good event and builds a separate CheckList with circle 10 in colour 1 and the memo "loaded". It saves that list to a file under the temp path with the good event name. Then it checks circle 12 through app.CheckCircle so that App holds a different, non-empty list, and keeps a reference to that list. After app.LoadCheckList(path), App's list must be a different object, CheckListFilePath must equal the path passed in, and the nodes must read "10/1/loaded" only. Circle 12 must be gone, which shows that the file replaced the list rather than being merged into it. The list must also not be dirty. I leave Order out of that string. The first test already pins the numbering, and leaving it out keeps this test about replacement.

Equality with the exact path passed in is an assumption. App probably stores the path as given, because the failure test treats null as "no file loaded". If App normalises the path, this assertion would need Path.GetFullPath on both sides. The temp path from the fixture is probably already absolute, so I expect plain equality to hold.

The success test relies on LoadGoodEvent resetting App, so the path is null and the list fresh at the start. The rejection test already makes that assumption when it asserts null after its own loads. So I do not assert the starting state separately. I only keep the "before" reference to compare against.

I considered putting the success case at the end of the rejection test, loading a good file after the three bad ones. But that test's last assertions are exactly the ones a success would undo, and mixing the two would blur what each test proves. A separate fact at the end of the class keeps the pairing readable: the rejection test shows that nothing changes on failure, and the new test shows the list and path change on success.

The file's header comment lists what the class checks. I extend it to mention the second save, the empty list, the empty file among the rejected inputs, and the successful load through App, so that it describes the class again. No existing assertion is loosened or removed, and the two tests on Check and Sort stay as they are.

The new tests use only what the file already calls: the CheckList constructor, Colors, Check, SetMemo, Save, Load, IsDirty, ForEach through Nodes, and App's CheckCircle, LoadCheckList, CheckList and CheckListFilePath. Beyond those they use File.WriteAllText, Path.Combine and string.Empty from System and System.IO, which the file already imports. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests CheckList on its own. They check a save and load round trip of colours, nodes and a memo
- * holding commas, quotes and a line break. They check that files for another event, in another
- * format or naming an unknown circle are rejected without replacing App's list. They also check
- * that re-checking a circle keeps its node, and that Sort returns a new order without changing
- * stored Order values.
+ * holding commas, quotes and a line break, that saving the loaded list again gives the same nodes,
+ * and that an empty list keeps its colours. They check that files for another event, in another
+ * format, empty or naming an unknown circle are rejected without replacing App's list, and that a
+ * good file loaded through App replaces its list and records the path. They also check that
+ * re-checking a circle keeps its node, and that Sort returns a new order without changing stored
+ * Order values.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,34 @@
             Assert.Equal(new[] { "12/1/1/" + memo, "10/0/7/" },
                          Nodes(loaded).Select(n => n.Circle.Id + "/" + n.ColorIndex + "/" + n.Order + "/" + n.Memo));
             Assert.False(loaded.IsDirty);
+
+            // Saving the loaded list again and reading it back shows that the escaped memo is not
+            // escaped a second time.
+            string again_path = Path.Combine(fixture.TempPath, "roundtrip_again.csv");
+            loaded.Save(again_path, AppFixture.EventName);
+            CheckList reloaded = CheckList.Load(again_path, AppFixture.EventName, app.CircleList);
+
+            Assert.Equal(Nodes(loaded).Select(n => n.Circle.Id + "/" + n.ColorIndex + "/" + n.Order + "/" + n.Memo),
+                         Nodes(reloaded).Select(n => n.Circle.Id + "/" + n.ColorIndex + "/" + n.Order + "/" + n.Memo));
+        }
+
+        [Fact]
+        public void EmptyListSavedAndOpened_HasNoNodesAndKeepsColours()
+        {
+            App app = fixture.LoadGoodEvent();
+            CheckList check_list = new CheckList();
+            check_list.Colors = new[] {
+                new CheckList.Color(Color.FromArgb(10, 20, 30), Color.FromArgb(40, 50, 60)),
+            };
+            string path = Path.Combine(fixture.TempPath, "empty_list.csv");
+            check_list.Save(path, AppFixture.EventName);
+
+            CheckList loaded = CheckList.Load(path, AppFixture.EventName, app.CircleList);
+
+            Assert.Equal(check_list.Colors.Select(c => c.DisplayColor.ToArgb() + "/" + c.PrintColor.ToArgb()),
+                         loaded.Colors.Select(c => c.DisplayColor.ToArgb() + "/" + c.PrintColor.ToArgb()));
+            Assert.Empty(Nodes(loaded));
+            Assert.False(loaded.IsDirty);
         }
 
         [Fact]
@@ -78,6 +108,9 @@
             new CheckList().Save(other_event, "別のイベント");
             string other_format = Path.Combine(fixture.TempPath, "other_format.csv");
             File.WriteAllText(other_format, "10,1,http://example.com/a,name,pen\n");
+            string empty_file = Path.Combine(fixture.TempPath, "empty_file.csv");
+            // An empty file has no event header at all.
+            File.WriteAllText(empty_file, string.Empty);
             string bad_circle = Path.Combine(fixture.TempPath, "bad_circle.csv");
             // This file has the event header and a colour row, but it names circle 999, which the
             // good event does not have.
@@ -87,6 +120,7 @@
 
             Assert.Throws<InvalidCheckListFileException>(() => app.LoadCheckList(other_event));
             Assert.Throws<InvalidCheckListFileException>(() => app.LoadCheckList(other_format));
+            Assert.Throws<InvalidCheckListFileException>(() => app.LoadCheckList(empty_file));
             Assert.Throws<InvalidCheckListFileException>(() => app.LoadCheckList(bad_circle));
             // The same list object and a still-null file path show that each failed load left App
             // as it was.
@@ -131,5 +165,28 @@
             Assert.Equal(new long[] { 1, 2 }, Nodes(check_list).Select(n => n.Circle.Id));
             Assert.Equal(new[] { 9, 2 }, Nodes(check_list).Select(n => n.Order));
         }
+
+        [Fact]
+        public void FileOfThisEvent_ReplacesTheListAndRecordsThePath()
+        {
+            App app = fixture.LoadGoodEvent();
+            CheckList saved = new CheckList();
+            saved.Check(app.CircleList.GetCircleById(10), 1);
+            saved.SetMemo(10, "loaded");
+            string path = Path.Combine(fixture.TempPath, "good.csv");
+            saved.Save(path, AppFixture.EventName);
+            // App holds circle 12 before the load, so its absence afterwards shows the file
+            // replaced the list rather than being merged into it.
+            app.CheckCircle(12, 0);
+            CheckList before = app.CheckList;
+
+            app.LoadCheckList(path);
+
+            Assert.NotSame(before, app.CheckList);
+            Assert.Equal(path, app.CheckListFilePath);
+            Assert.Equal(new[] { "10/1/loaded" },
+                         Nodes(app.CheckList).Select(n => n.Circle.Id + "/" + n.ColorIndex + "/" + n.Memo));
+            Assert.False(app.CheckList.IsDirty);
+        }
     }
 }
